Dynamic resolution reacts at the same slow pace however bad the frame rate is. Each check moves the size by a single step, so a game running at half the wanted rate needs many checks to reach a playable size, and just as many to recover afterwards. A check should move further when the measured frame rate calls for it, and by one step when it is only slightly off. An inspector setting should limit the steps per check, with 1 keeping today's pace. After a reset, a full check interval should pass before the size is judged again.

The controller makes one decision per check. When avgFPS is below lowThreshold, currentStep goes up by one and the texture shrinks a little; when it is at or above highThreshold, currentStep goes down by one and the texture grows a little. The threshold comparison is the only use made of the measurement. A reading of 24 and a reading of 8 lead to exactly the same move.

That matters because a step is small. With 8 steps, a 1920x1080 maximum and the default ratios of 0.5 and 1, each step takes 120 pixels off the width and leaves the height at 1080. Going from 1920 to the minimum of 960 takes eight checks, each more than checkTime seconds after the last. A player in a heavy scene sits through all of that at a poor frame rate, and the way back up is equally slow once the load has gone.

The information needed to do better is already at hand. The size at any step follows from the maximum, the two ratios and the step number, and the current size is stored. If I assume frame time grows with the number of pixels drawn, the frame rate at another step is the current one multiplied by current pixels over target pixels. This is a rough model, but it only has to tell a small shortfall from a large one.

To ask about a step without moving to it, the size calculation has to stop depending on currentStep and stop writing its result straight into currentResolution. I turn it into ResolutionForStep, which takes a step and returns a size, and ChangeResolution becomes the short method that applies the result for the current step. The arithmetic stays as it is, so every step keeps the dimensions it has today.

Going down, FindLowerStep starts one step below the current size and continues while the predicted rate is still under lowThreshold. Take step 0 at 1920x1080 with a reading of 22. Today the result is step 1, width 1800. Under the new rule step 1 predicts about 23.5, still under 25, and step 2 at width 1680 predicts about 25.1, so the search stops there and one check lands on 1680. A reading of 24 predicts 25.6 at step 1 and moves one step, just as it does now.

Going up, FindHigherStep always takes the one step that the present code takes, and goes further only while the next larger size is still predicted to reach highThreshold. At step 8, width 960, a reading of 60 leads to step 7 today. With the prediction, step 6 gives 48, step 5 about 43.6 and step 4 exactly 40, so the size goes to step 4 at width 1440. A reading of 45 predicts only 36 at step 6, so it moves just to step 7. Using highThreshold rather than lowThreshold for the extra steps leaves the whole neutral band as a margin against dropping straight back.

I want a limit on the jump, because a single reading can be misleading. A loading hitch could drag the average close to zero, and without a limit the image would fall to the smallest size at once. The new maxStepsPerCheck defaults to 4, half of the default range. At 12 FPS from step 0 the search runs into that limit and stops at step 4, width 1440; if the next reading is 16, it goes on to step 8. That is two checks instead of eight. Setting the field to 1 gives the old single step in both directions.

Shortening checkTime looks like a simpler cure, but it makes every decision more hurried, including the small ones, and rebuilds the texture more often. CameraController passes in an average from its FPS counter, which probably needs some time to reflect a new size. Keeping the interval and using each reading better avoids both problems. I also considered solving for the step directly, but width and height scale separately and are truncated to integers, so a loop over at most a handful of steps is easier to trust.

Larger moves make stale readings more costly, and that brings in Reset. It puts the size back to the maximum and currentStep back to 0, yet it does not touch lastCheck, so a check that happens to be due can follow immediately, using an average that still contains frames from the earlier size. That used to cost one wrong step and could now cost four. Reset therefore sets lastCheck to the current time. Callers will notice that after a reset, or after switching the feature on or off, which also resets, the first check comes later than it might today.

The model is wrong when the processor rather than the pixel count is the bottleneck. Then the prediction overstates what shrinking brings, so the search may stop early, and the next check simply carries on. It also understates what is possible when growing, so recovery takes more checks. Because every triggered check still moves at least one step, neither case can be slower than the present behaviour. A frame rate capped by the display has the same cautious effect on the way up.

The bounds need care. The conditions in Update already guarantee that there is room for one move, and both searches clamp their far end to 0 or steps, so currentStep cannot leave its range. A limit of zero or less entered in the inspector still yields one step, since the first step is taken before the limit is consulted. A reading of 0 predicts 0 everywhere and goes down as far as the limit allows. The smallest size is never used as a divisor, because the downward loop ends before it predicts for the last step.

The signatures of Update and Reset do not change, so the calls in CameraController keep compiling. The default of 4 does change the pace for existing setups, which is the point of the work. Objects already saved in scenes have no value for the new field and should probably pick up the initializer; that is worth confirming in the editor.

Tests should pin the sizes reached by a single check: 24 and 22 from step 0, 60 and 45 from step 8, and a reading of 0 to show the limit. One case with maxStepsPerCheck at 1 should repeat the extreme readings and expect a single step. Another should call Reset just before a check is due and confirm that the size stays at the maximum until a full interval has passed. Readings of 25 and 39 should still change nothing.

@@ -1,10 +1,13 @@
 /*
  * Scales the size of a render texture to follow frame rate. Update receives an average FPS. At
- * most once every checkTime seconds it lowers the size by one step when FPS is below lowThreshold,
- * and raises it by one step when FPS is at or above highThreshold. Reset takes the camera
- * controller's resolution, or the forced one, as the maximum, returns to step 0 and sets the
- * camera aspect. ChangeResolution turns the step into a size, and SetTextureSize rebuilds the
- * texture at that size.
+ * most once every checkTime seconds it lowers the size when FPS is below lowThreshold, and raises
+ * it when FPS is at or above highThreshold. Such a check moves the size by at least one step, and
+ * by up to maxStepsPerCheck steps when FPS is far off. PredictFPS estimates the frame rate at
+ * another step from the pixel counts, and FindLowerStep and FindHigherStep use it to choose how far
+ * to go. Reset takes the camera controller's resolution, or the forced one, as the maximum, returns
+ * to step 0, restarts the wait for the next check and sets the camera aspect. ResolutionForStep
+ * turns a step into a size, ChangeResolution applies the size of the current step, and
+ * SetTextureSize rebuilds the texture at that size.
  */
 using System;
 using UnityEngine;
@@ -30,6 +33,9 @@
     private float minHorizontalResRatio = 0.5f;
     [SerializeField]
     private float minVerticalResRatio = 1f;
+    [Tooltip("Most steps the size may move in one check. 1 always moves a single step.")]
+    [SerializeField]
+    private int maxStepsPerCheck = 4;
 
     private int currentStep = 0;
     private Resolution? maxResolution = null;
@@ -70,6 +76,9 @@
         this.maxResolution = new Resolution(width, height);
         this.currentResolution = new Resolution(width, height);
         this.currentStep = 0;
+        // The average FPS still contains frames drawn at the earlier size, so a full checkTime has
+        // to pass before the maximum is judged.
+        this.lastCheck = Time.time;
         CameraController.GameCamera.aspect = (float)width / height;
         this.SetTextureSize();
     }
@@ -89,15 +98,16 @@
         {
             lastCheck = Time.time;
             // The gap between the thresholds is a band where nothing changes: 25 to 39 FPS with
-            // the defaults. The step is also kept within 0 to steps.
+            // the defaults. The step is also kept within 0 to steps. How far one check moves
+            // depends on how far FPS is from the threshold.
             if (avgFPS < lowThreshold && this.currentStep < steps)
             {
-                this.currentStep++;
+                this.currentStep = FindLowerStep(avgFPS);
                 ChangeResolution();
             }
             else if (avgFPS >= highThreshold && this.currentStep > 0)
             {
-                this.currentStep--;
+                this.currentStep = FindHigherStep(avgFPS);
                 ChangeResolution();
             }
         }
@@ -106,18 +116,64 @@
 
     private void ChangeResolution()
     {
+        this.currentResolution = ResolutionForStep(this.currentStep);
+        this.SetTextureSize();
+    }
+
+    // Returns the step to use when FPS is too low. It is at least one step below the current size,
+    // and further down while the predicted FPS stays under lowThreshold.
+    private int FindLowerStep(int avgFPS)
+    {
+        int lastStep = this.currentStep + Mathf.Min(this.steps - this.currentStep, this.maxStepsPerCheck);
+        int step = this.currentStep + 1;
+
+        while (step < lastStep && PredictFPS(avgFPS, step) < lowThreshold)
+        {
+            step++;
+        }
+        return step;
+    }
+
+    // Returns the step to use when FPS is high enough to raise the size. It is at least one step
+    // above the current size, and further up only while the next size is still predicted to reach
+    // highThreshold. This keeps a raise from being undone by the following check.
+    private int FindHigherStep(int avgFPS)
+    {
+        int lastStep = this.currentStep - Mathf.Min(this.currentStep, this.maxStepsPerCheck);
+        int step = this.currentStep - 1;
+
+        while (step > lastStep && PredictFPS(avgFPS, step - 1) >= highThreshold)
+        {
+            step--;
+        }
+        return step;
+    }
+
+    // Estimates the FPS at another step, assuming that frame time grows with the pixel count.
+    // Example: 60 FPS at 960x1080 gives 48 FPS at 1200x1080.
+    private float PredictFPS(int avgFPS, int step)
+    {
+        Resolution current = this.currentResolution.Value;
+        Resolution target = ResolutionForStep(step);
+        float currentPixels = (float)current.Width * current.Height;
+        float targetPixels = (float)target.Width * target.Height;
+
+        return avgFPS * currentPixels / targetPixels;
+    }
+
+    private Resolution ResolutionForStep(int step)
+    {
         Resolution max = this.maxResolution.Value;
         int maxWidth = max.Width, maxHeight = max.Height;
         int minWidth = (int)(maxWidth * minHorizontalResRatio), minHeight = (int)(maxHeight * minVerticalResRatio);
-        // Example: with steps 8 and currentStep 2, ratio is 0.75. With a 1920x1080 maximum and
+        // Example: with steps 8 and step 2, ratio is 0.75. With a 1920x1080 maximum and
         // ratios 0.5 and 1, the width is 960 + 720 = 1680, and the height stays 1080.
-        float ratio = 1 - ((float)this.currentStep / this.steps);
+        float ratio = 1 - ((float)step / this.steps);
 
         int newWidth = minWidth + (int)((maxWidth - minWidth) * ratio);
         int newHeight = minHeight + (int)((maxHeight - minHeight) * ratio);
 
-        this.currentResolution = new Resolution(newWidth, newHeight);
-        this.SetTextureSize();
+        return new Resolution(newWidth, newHeight);
     }
 
     private void SetTextureSize()
